The Cartola report's footer shows the month's total cargos and total abonos side by side, but not what they amount to together. To see whether the account gained or lost money in the month, the reader has to subtract one column from the other by hand. The footer should also show the month's net movement (abonos minus cargos), negative when cargos exceed abonos, in the same number format as the totals.

The report sums the month's lines into two decimals. `DataBand1__BeginRender` sets `Cargos` and `Abonos` to zero, and `DataBand1__Rendering` adds each line's amount to one of them through `Monto`. The footer then prints them through `Text21__GetValue` and `Text22__GetValue`, formatted with `Formato`. So both figures are in hand when the footer renders, but nothing combines them. The question a reader most often brings to a bank statement is left to mental arithmetic on formatted numbers.

The fix belongs in the footer, next to the totals it comes from. I'll add one more text whose value handler returns `(this.Abonos - this.Cargos).ToString(Formato)`, with a label that says what is subtracted from what. Because it reads the same two fields as `Text21` and `Text22`, it is evaluated at the same point in rendering and always agrees with the totals printed beside it. I considered a running saldo column in the data band instead. That would be a bigger change, and it would depend on how text values are evaluated relative to the `Rendering` event for each row. The net movement needs only the figures the footer already uses.

For wiring, the existing pattern is a `StiText` whose `GetValue` is attached in `InitializeComponent`, with the handler as a public method named after the component. I follow that pattern with `Text25__GetValue`. The component itself is a local in `InitializeComponent`: no caller needs to reach it, so it doesn't get a public field. The label is another `StiText`, `Text26`, which doesn't clash with the existing names. `Text20`, `Text21` and `Text22` keep their names, text and order in the footer, so the existing totals print as they do today.

Edge cases. A month with no lines leaves both fields at zero from `BeginRender`, so the net shows "0" (or "0.00" under DECIMALES). When cargos exceed abonos, the custom format puts the sign in front: `Formato` has no negative section, so .NET prefixes a minus. This matches the task's wording that the result is negative in that case. Lines whose `tipoConcepto` is 1 or 2 count as cargo, as before, because the net uses the same accumulated totals and does not reclassify anything. A test should render a month with known lines and check three things: the footer net equals the abono total minus the cargo total, an empty month gives zero, and a cargo-heavy month gives a leading minus.

Example: a month with a cheque for 150000 and an abono for 100000. Today the footer shows "150,000" under cargo and "100,000" under abono and nothing more. With the change it also shows "-50,000" beside the net label, or "-50,000.00" in the DECIMALES build. A month with only a 20000 abono shows "20,000" as the net.

@@ -107,6 +107,12 @@
         public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.Abonos.ToString(Formato);
+        }
+
+        /// <summary>The month's net movement: abonos minus cargos, negative when the cargos exceed the abonos.</summary>
+        public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = (this.Abonos - this.Cargos).ToString(Formato);
         }
 
         public void Getsp_Registro_Sel_SqlCommand(object sender, EventArgs e)
@@ -187,8 +193,12 @@
             this.Text22 = new StiText { Name = "Text22" };
             this.Text21.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text21__GetValue);
             this.Text22.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text22__GetValue);
+            StiText text25 = new StiText { Name = "Text25" };
+            text25.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text25__GetValue);
             this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
-            this.FooterBand1.Components.AddRange(new StiComponent[] { new StiText { Name = "Text20", Text = "TOTALES" }, this.Text21, this.Text22 });
+            this.FooterBand1.Components.AddRange(new StiComponent[] {
+                new StiText { Name = "Text20", Text = "TOTALES" }, this.Text21, this.Text22,
+                new StiText { Name = "Text26", Text = "NETO (ABONOS - CARGOS)" }, text25 });
             this.Page1 = new StiPage { Name = "Page1" };
             this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1, this.FooterBand1 });
             this.Pages.Clear();
